API groups can only be deleted, or have their state changed, one at a time. Clearing out several groups means one request per id, and if a later id is refused the earlier groups are already gone. Administrators need to handle several groups in a single request: plat.apitype.batch.del deletes, plat.apitype.batch.states sets one state, and both take a comma-separated ids parameter. Blank and repeated ids should be ignored, and a list with no id must be an error. If any id fails the delete check, nothing may be deleted. The existing single-id calls must keep working as they do now.

Both maintenance calls here are built around exactly one record. Del reads self.Params["id"].Value, passes that string to CheckApiTypeExists, and then hands an anonymous object with the id to da.Del. UpdateStates parses states with ToInt32, reads the same id parameter, and calls the data-access UpdateStates once. Neither has any notion of a second id.

For a client that wants to remove three groups, that means three requests, each opening its own connection. The cost of the round trips is minor; the ordering is what bothers me. The check for the second group only runs after the first group has been deleted, so a refusal in the middle leaves the job half done, and the client has to work out which half.

A concrete case: the client wants a01, a02 and a03 gone, and CheckApiTypeExists throws for a02. Today the first Del succeeds, the second throws, and a01 is already deleted. Passing everything at once does not help, because id = "a01,a02,a03" goes to the check as one literal string of eleven characters. With the batch call, ids = "a01,a02,a03" becomes three ids, all of them go through the check before the first delete, and the throw on a02 leaves a01 and a03 in place.

The tempting shortcut is to let the existing id parameter accept commas. I decide against it. An id is free text as far as these methods are concerned, so a group whose id really contains a comma can be addressed today and would silently turn into two ids. Separate API names with their own ids parameter avoid that reinterpretation. The single calls never touch the splitting code: Del and UpdateStates wrap the raw value in a one-element list, with no trimming and no test for blanks.

I also do not want two copies of the delete sequence. The body of Del becomes a private DelItems that takes a list, and both Del and DelBatch call it. For a list of one, the two loops collapse to one CheckApiTypeExists call followed by one da.Del call, which is the sequence Del performs now. UpdateItemStates does the same job for the state change.

The names of those private methods matter. The program registers plat.apitype.states.update against this class by the method name UpdateStates, as a string, so the lookup is probably done by name at run time. An overload of UpdateStates taking a list could make such a lookup ambiguous. Distinct names for the shared methods leave UpdateStates as the only method of that name in these lines, still public and without parameters.

The state change has no check call today, and I keep it that way for the batch as well. Borrowing CheckApiTypeExists would be a guess: the name suggests an existence test, but its exact rule belongs to the data-access class, and it is only used before a delete here. If it refuses for reasons specific to deletion, reusing it would block legitimate state changes. The two state calls therefore behave alike for any given id, and the file comment says so.

ParseIds handles the list. It splits on a comma, trims each part, skips parts that are empty after trimming, and keeps only the first occurrence of a repeat. For ids = "a01, a02,,a01" the result is a01 and a02, in that order. Dropping repeats avoids issuing a second delete for a record that the same request has just removed. The comparison is case-sensitive, so "A01" and "a01" count as two ids; whether the database agrees depends on its collation, and I would rather not guess.

A list that contains nothing usable, such as " , ,", must not pass quietly. A loop over zero ids would report success without having done anything, and a client with an empty selection would believe the work was done. ParseIds throws an ArgumentException with the text 未指定API分组id instead. A null value is treated as an empty string and ends in the same error. What happens when the parameter is absent altogether is still up to self.Params.

One small shift in order comes with the shared methods. The parameters are now read before self.GetDbBase() is called, whereas today they are read inside the using block. A states value that ToInt32 rejects therefore fails without opening a connection. The failure should be the same one the caller gets today, unless the connection is broken too, in which case the parameter error now surfaces first. I consider that harmless.

Checking everything first is not the same as a transaction. If the database fails between two deletes, the earlier ones have already been issued. The object from GetDbBase may well support transactions, but nothing in these methods uses one, and I do not want to assume how it behaves. What I promise is narrower: a refusal by the check happens before any delete. For the state change, sending the same list again after a failure simply writes the same state again.

The new API names are declared with ApiAttr, as the present ones are. Because the program also keeps a registration table with assembly, class and method names, the two batch calls probably need entries there before clients can reach them, or a step that picks up the attributes. That has to be checked before release.

The comment at the top of the file needs correcting too. It says each tagged method opens the connection itself and speaks of Del checking "the id", and neither sentence fits once the work sits in shared methods. While rewording it I tie the last_time and last_userid stamping to Add and Update, since neither the delete nor the state call passes those values along. The file needs System for the exception and System.Collections.Generic for the lists.

Tests should pin the order of calls above all. With three ids and a check that throws on the second, there must be no da.Del call at all. With "a01, a02,,a01" there should be two checks followed by two deletes, and the batch state call should issue one update per distinct id with the same integer. A blank list should throw on both batch calls. For the single calls, an id such as "a,b" or one with surrounding spaces should arrive in the data-access class unchanged, and UpdateStates should still make no check call.

@@ -1,11 +1,15 @@
 /*
- * Handles API group records. Each tagged method opens a base-database connection from self, uses
- * DAApiType for checks and persistence, and stamps last_time and last_userid from the session on
- * writes. Add and Update validate the request object before writing, and Del calls
- * CheckApiTypeExists with the id before deleting. UpdateStates writes directly with no check.
+ * Handles API group records. Each tagged method works on a base-database connection from self,
+ * opened directly or in a shared private method, and uses DAApiType for checks and persistence.
+ * Add and Update validate the request object before writing and stamp last_time and last_userid
+ * from the session. Del and DelBatch run CheckApiTypeExists on every id before the first delete.
+ * UpdateStates and UpdateStatesBatch write directly with no check. The batch methods read a
+ * comma-separated list from the ids parameter, while the single ones take id as it is.
  * Query serializes the DataTable from DAApiType.Query to JSON, while QuerySure passes its result
  * through unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Cloud.Public;
@@ -17,6 +21,9 @@
     [ApiAttr("API分组业务")]
     public class BLApiType: BaseBusiness
     {
+        // Separates the ids in the ids parameter of the batch methods.
+        private static readonly char[] IdSeparators = { ',' };
+
         #region 增加
         [ApiAttr("plat.apitype.item.add", "增加")]
         public void Add()
@@ -47,17 +54,33 @@
         [ApiAttr("plat.apitype.item.del", "删除")]
         public void Del()
         {
+            DelItems(new List<string> { self.Params["id"].Value });
+        }
+
+        [ApiAttr("plat.apitype.batch.del", "批量删除")]
+        public void DelBatch()
+        {
+            DelItems(ParseIds(self.Params["ids"].Value));
+        }
+
+        private void DelItems(List<string> ids)
+        {
             using (var d = self.GetDbBase())
             {
                 DAApiType da = new DAApiType();
 
-                string id = self.Params["id"].Value;
-                // The id goes to CheckApiTypeExists first, so if that throws, the delete does not
-                // happen. The delete itself takes an anonymous object holding the id rather than a
-                // bare string.
-                da.CheckApiTypeExists(d, id);
-
-                da.Del(d, new { id = id });
+                // Every id goes to CheckApiTypeExists before the first delete, so if that throws
+                // for any of them, nothing is deleted.
+                foreach (string id in ids)
+                {
+                    da.CheckApiTypeExists(d, id);
+                }
+
+                // The delete takes an anonymous object holding the id rather than a bare string.
+                foreach (string id in ids)
+                {
+                    da.Del(d, new { id = id });
+                }
             }
         }
         #endregion
@@ -93,14 +116,27 @@
         [ApiAttr("plat.apitype.states.update", "更新状态")]
         public void UpdateStates()
         {
-            using (var d = self.GetDbBase())
-            {
-                int states = self.Params["states"].ToInt32();
-                string id = self.Params["id"].Value;
+            int states = self.Params["states"].ToInt32();
+            UpdateItemStates(new List<string> { self.Params["id"].Value }, states);
+        }
+
+        [ApiAttr("plat.apitype.batch.states", "批量更新状态")]
+        public void UpdateStatesBatch()
+        {
+            int states = self.Params["states"].ToInt32();
+            UpdateItemStates(ParseIds(self.Params["ids"].Value), states);
+        }
+
+        private void UpdateItemStates(List<string> ids, int states)
+        {
+            using (var d = self.GetDbBase())
+            {
                 DAApiType dapiType = new DAApiType();
-                // states is parsed with ToInt32 and id stays the raw string, and both go to
-                // UpdateStates without a check call.
-                dapiType.UpdateStates(d, states, id);
+                // Every id gets the same states value, and none goes through a check call.
+                foreach (string id in ids)
+                {
+                    dapiType.UpdateStates(d, states, id);
+                }
             }
         }
         #endregion
@@ -137,5 +173,28 @@
         }
         #endregion
 
+        #region 解析批量id
+        // Trims each id, skips blanks and keeps only the first of any repeats. A list with no id
+        // in it is an error, so that an empty batch does not pass for a successful one.
+        private static List<string> ParseIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(IdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("未指定API分组id");
+            }
+            return ids;
+        }
+        #endregion
+
     }
 }
